A poll of the TScale reads whatever text the serial port holds at that moment, so the last record is often cut off. Today a cut record that is long enough is still used, and a load of 1151.9 kg can be reported as 115 until a later poll corrects it. The rest of that record is then thrown away.

Only finished records should set weight and stability, and a record spread over several polls should be used once its end arrives. A poll that finishes no record reports unstable and keeps the last weight. Leftovers from an interrupted transmission must never mix with newer data.

The parser splits the text of one read on '\r' and walks the pieces from last to first, taking the first one that has a comma and at least 15 characters. The last piece is the one after the final '\r', which means it is exactly the piece that has not been terminated yet. The scan therefore prefers the only piece in the read whose end may be missing.

The length check is evidently meant to filter fragments, but it cannot do so reliably. A full record looks like "ST,GS,+    1151.9kg", which is 19 characters, so several cut forms of it still reach 15. If the scale ends its records with "\r\n", which is probable, every record after the first also carries a leading '\n' in its piece, and that makes the check looser by one more character.

Take a read of "ST,GS,+    1151.9kg\r\nST,GS,+    115". The last piece is "\nST,GS,+    115", which contains a comma and is exactly 15 characters long. It passes, its third field holds 115, and the complete record just before it is never looked at. The following read might be "1.9kg\r\n". Its pieces are "1.9kg" and "\n", neither has a comma, and so the weight stays at 115 while stability drops to false. A tenfold error is worse than no reading, because nothing about the number looks wrong.

With the new lines the first read is cut at its last '\r'. The only line handed to the scan is "ST,GS,+    1151.9kg", which gives 1151.9, and "\nST,GS,+    115" is kept as the tail. The second read is joined to that tail, giving "\nST,GS,+    1151.9kg\r\n". The line before the '\r' is now whole and gives 1151.9 again, and the lone '\n' becomes the next tail. The leading '\n' is in the same place as it is today for any record after the first, so the scan meets nothing new.

Raising the minimum length would be the smallest change, but it does not solve this. Padding, sign and unit decide how long a record is, and a limit strict enough to reject every fragment would probably also reject some valid record. Simply ignoring the unterminated piece would prevent the wrong weight, yet it would lose the record each time, and with quick polls that each catch half a record it could lose all of them. Reading up to a terminator with a blocking call would change how long a poll can take. Keeping the tail between polls uses the terminator the parser already relies on and leaves ReadExisting and its logging as they are.

Keeping text between polls brings its own risk, which is joining two halves that do not belong together. Suppose the tail is "\nST,GS,+    115", the cable is pulled, and the next text to arrive is "ST,GS,+    20.0kg\r". Joined, the third field would begin with the old 115, and a false weight would be back by another route. I therefore measure the time since text last arrived and drop the tail once that passes 2000 milliseconds. A serial record should take only a fraction of that to arrive. If polling happens to be slower than the limit, the tail is lost but complete records in each read still count, which is a safe way to fail.

A failed port read is an even clearer sign of interruption, so the outer catch empties the tail as well as logging. For the clock I prefer Stopwatch to the wall time, since a correction of the system clock should not make a tail look fresh or stale. It is restarted only when a read brings text, so empty polls do not extend the life of an abandoned tail.

The tail also needs a size limit. If the wrong baud rate or a different output mode produces text with no '\r' at all, the kept string would otherwise grow with each poll. Anything above 64 characters is dropped, which is more than three times the length of the sample record and leaves room for wider formats.

Two effects are visible to callers. A read that ends in a whole record whose '\r' has not yet arrived used to be accepted at once; now it counts on the next read that brings the '\r'. Also, a read that only extends a tail reports unstable, because IsStable is still reset at the start of every parse. I keep that reset on purpose: holding the old stability while new data is half received would claim more than is known.

Some comments have to follow the behaviour. The one saying that a null read fails at Split is no longer true, because joining null to the tail adds nothing and raises no error. The header should also say that unfinished text is carried over. One thing to check is that the service keeps a single TScale instance across polls and does not run two polls at once, since the tail lives in the instance; that is probably so, as the port is reached through the instance too.

Tests should pin down the two-read example above, with 1151.9 after each read, and the same record split at every possible position, which must never yield any other weight. They should also cover a read with no '\r', which leaves the weight alone and reports unstable, a tail followed by a pause longer than the limit, a tail followed by a failing port read, and a long run of text without a terminator after which a normal record is again read correctly once a '\r' has passed.

@@ -1,9 +1,11 @@
 /*
  * Polls a serial scale: each GetWeight reads the buffered text, logs it and hands it to a parser.
- * The parser takes the newest comma-separated record, stability from its first field and weight
- * from its third.
+ * The parser takes the newest finished comma-separated record, stability from its first field and
+ * weight from its third. A record ends with '\r'; text after the last '\r' is kept and joined to
+ * the next read, so a record cut by a poll is used only once it is whole.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using K.Core.Extensions;
@@ -13,6 +15,17 @@
 {
     public class TScale : CommonProtocol
     {
+        // A record such as "ST,GS,+    1151.9kg" is about 20 characters, so a much longer tail
+        // has no usable line end and is dropped.
+        private const int MaxPendingLength = 64;
+
+        // Milliseconds without new text after which an unfinished record is given up.
+        private const int MaxPendingAge = 2000;
+
+        // Text received after the last '\r', and the time since text last arrived.
+        private string pendingText = string.Empty;
+        private readonly Stopwatch pendingClock = new Stopwatch();
+
         /// <summary>
         /// 设备定义
         /// </summary>
@@ -35,6 +48,8 @@
             }
             catch (Exception ex)
             {
+                // After a failed read the rest of an unfinished record cannot be trusted to follow.
+                pendingText = string.Empty;
                 Log.WriteLog("TScale", "GetScaleReturnParams: " + ex);
             }
         }
@@ -45,8 +60,8 @@
         /// <param name="resultValue">电子秤返回数据</param>
         private void GetWeight(string resultValue)
         {
-            // Stability is reset first, so a read with no usable record reports unstable; an empty
-            // read is only logged, and a null one fails at Split into the catch.
+            // Stability is reset first, so a read that finishes no usable record reports unstable;
+            // an empty or null read is logged and adds no text.
             IsStable = false;
             if (string.IsNullOrEmpty(resultValue))
             {
@@ -54,10 +69,10 @@
             }
             try
             {
-                string[] items = resultValue.Split('\r');
-                // Lines are scanned from last to first, so the newest record wins; lines without a
-                // comma or under 15 characters are skipped, and if none qualifies WeightOut keeps
-                // its value.
+                string[] items = TakeCompleteLines(resultValue);
+                // Finished lines are scanned from last to first, so the newest record wins; lines
+                // without a comma or under 15 characters are skipped, and if none qualifies
+                // WeightOut keeps its value.
                 for (var i = items.Length - 1; i >= 0; i--)
                 {
                     if (items[i].Contains(',') && items[i].Length >= 15)
@@ -95,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// 拼接上次未收完的数据，返回已收完的行
+        /// </summary>
+        /// <param name="resultValue">电子秤返回数据</param>
+        private string[] TakeCompleteLines(string resultValue)
+        {
+            // An old tail comes from an interrupted transmission; joined to newer text it could
+            // form a record the scale never sent.
+            if (pendingClock.ElapsedMilliseconds > MaxPendingAge)
+            {
+                pendingText = string.Empty;
+            }
+            // Only new text restarts the clock, so empty reads do not keep a tail alive.
+            if (!string.IsNullOrEmpty(resultValue))
+            {
+                pendingClock.Restart();
+            }
+
+            string text = pendingText + resultValue;
+            int end = text.LastIndexOf('\r');
+            string tail = text.Substring(end + 1);
+            pendingText = tail.Length > MaxPendingLength ? string.Empty : tail;
+
+            return end < 0 ? new string[0] : text.Substring(0, end).Split('\r');
+        }
+
 
     }
 }
